The tests in this class clean up the tree entries they create only on their last lines, so any test that fails first leaves its folders and process entries behind in the site's saved tree. The hosted-programs test never deletes the example's entry at all, and that entry is saved and reloaded like the rest. Leftovers build up from run to run and can make later runs fail for reasons unrelated to the code under test. Every test should leave the tree as it found it, whether it passes or fails, and a failed cleanup should be reported.

Each other test that changes the tree ends with one or more `_site.DeleteItem` calls: the Deregister test deletes `process` and `bare`, the restarted-process test loops over `entries`, the hand-registration test deletes `entry`, the why-it-cannot test deletes `process`, and the Ajax test deletes its folder. All of these come after the assertions. When an assertion throws, the delete never runs. The entry stays in the tree, and because the tree is saved (the reload test shows it survives a site restart), it outlives the test run.

Take GetDiagnosticsAnswersWhyItCannot failing on its "Could not connect to " assertion. Today that leaves an entry for process "fake-<guid>" with Uri "http://127.0.0.1:9299/<guid>" in the tree for good. Every failed run adds one more. Over many runs the tree fills with offline fakes, folders named "A-…" and "Ajax-…", and "Site-…" entries. They are harmless one at a time, but they slow every `AllItems()` call and clutter the tree anyone looks at.

HostedProgramsRegisterAsSeparateOnlineEntries is worse, because it leaks even when it passes. It deregisters the example by Uri in its `finally`. That only sets the entry Offline, as the Deregister test's "Offline" assertion shows, and nothing deletes it. The next run starts a new example with a new process id. The restarted-process test shows the site keeps separate entries per process id, so the old Offline entry stays next to the new one. `WaitForProcess` uses `FindByUri`, which probably returns the first entry with that Uri. If that is the stale one, the loop sees Offline all 50 times and throws "http://127.0.0.1:9101/Diagnostics did not become Online". That looks like a real regression when it is only leftover data.

The obvious fix would be to wrap each test body in try/finally, as the hosted-programs test already does for the process. That spreads the same cleanup through every method, and it is easy to forget in the next test. It also does not cover entries created partway through. In the reload test, for example, `b` exists before `a` is reparented, and a failure between those steps would need a finally that knows exactly what exists so far. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. So the natural place is a `Dispose` on `WebSiteTests` that removes whatever the test recorded, however far the test got.

Recording has to happen where items are created, so I am adding two small helpers. `CreateFolder(name, parentId)` creates the folder, finds it by its unique name and records its id. `RegisterManually(parentId, name, uri)` does the same for `_site.RegisterProcess`. The tests already repeat the create-then-`Single` lookup pair, so the helpers also shorten them: "A-"/"B-" in the reload test, "Bare-", "Site-", "Manual-", "D-" and "Ajax-" all go through them. Auto registrations made through `_registration.Register` have no id until the site creates the entry, and the restarted-process test shows one URI can hold two entries. So `Fake()` records its URI in a set instead. At dispose time every `DiagProcess` whose Uri is in that set is resolved to ids and deleted. That covers both 99998 and 99999 without the restarted-process test having to collect them itself.

Order matters. A folder removed before its contents probably takes them with it, so a later delete of a child id would target something already gone. `Dispose` therefore walks the recorded ids newest first. Children such as "B-" or "Manual-" are created after their parents, so they go first. It also asks the tree whether an id is still present before deleting it. That one check covers three cases: an item the test deleted itself (the reload test deletes `a` and `c` and then asserts they are gone), the "D-" folder created and deleted within the test, and anything that went with its folder. The ids resolved from URIs are appended last, so they are deleted first, which is harmless because process entries have no children.

The renamed folder keeps its id. `c` in the reload test is found by `b.Id`, so recording `b` at creation still covers "C-" after the rename, the reparent and the site restart. The ids are persisted, so they stay valid across `HostingFixture.RunSiteScript("start")`.

Swallowing cleanup errors would hide the very leaks this is meant to stop. Throwing at the first one would skip the remaining deletions. So `Dispose` tries every deletion, collects failures, and throws one `AggregateException` at the end if there were any. xUnit then reports the test as failed with the cleanup error attached. If the site is down, the original assertion failure and the cleanup failure both show, which is accurate.

For the hosted-programs test, cleanup at the end is not enough, because entries left by runs made before this change would still hide the new one. The test therefore deletes every `DiagProcess` already at the example's URI before starting the example, and records the URI so the entry it leaves Offline is deleted at the end. The literal appeared twice, so I am lifting it into an `ExampleUri` constant. The value does not change. The deregistration by Uri alone stays in the `finally` as it is. Its comment now also says the entry goes when the test ends.

No assertion is dropped or loosened. The Deregister test still checks the "Offline" message, the restarted-process test still checks both process ids and `LastOnline`, and the reload test keeps its explicit deletes and the `DoesNotContain` check, so the site's delete is still tested there. The trailing deletes disappear only where they did nothing but clean up. Their job moves to `Dispose`, which now also runs on failure.

Some things stay out of scope. `DiagnosticManager.Register` calls for the samples only affect this process, not the tree, and nothing in the file shows a way to undo them. The database row written by GetMessagesReadsTheDatabase carries a unique machine name, and there is no site call to delete it. Entries for the fixture's own `HostingFixture.Uri` are not recorded, because the fixture owns that registration and other tests wait for it to be Online.

To check this, I would make one test fail on purpose, for example the "Could not connect to " assertion, and run it. Afterwards the tree should hold no "fake-" entry for that GUID. Running the hosted-programs test twice in a row should pass both times. Before this change, the second run left two entries at port 9101, and after it, only one ever exists during the wait. The header comment at the top of the file still says tests delete what they create, so I am making it say this happens when the test ends, pass or fail.

@@ -5,9 +5,11 @@
  * separate entries per process id, and forwarding GetDiagnostics, SetProperty and ExecuteOperation
  * to a registered process. They also cover the errors answered when that cannot happen, tree edits
  * surviving a site restart, log reads from the database and the JSON endpoint. Names carry a
- * per-test GUID, and tests delete the tree entries they create.
+ * per-test GUID, and the tree entries a test creates are deleted when it ends, whether it passes or
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,12 +24,19 @@
 	/// Calls the running web site's services as the client and the registering processes do.
 	/// </summary>
 	[Collection("Hosting")]
-	public class WebSiteTests
+	public class WebSiteTests : IDisposable
 	{
+		private const string ExampleUri = "http://127.0.0.1:9101/Diagnostics";
+
 		private readonly IDiagnosticWebProxy _site = HostingFixture.CreateSiteChannel<IDiagnosticWebProxy>("Diagnostics.svc");
 		private readonly IRegistrationService _registration = HostingFixture.CreateSiteChannel<IRegistrationService>("RegistrationService.svc");
 		private readonly string _unique = Guid.NewGuid().ToString("N");
 
+		// Ids of items this test created, in creation order, and URIs whose process entries it
+		// caused; both are deleted from the tree in Dispose.
+		private readonly List<string> _trackedIds = new List<string>();
+		private readonly HashSet<string> _trackedUris = new HashSet<string>();
+
 		/// <summary>
 		/// The fixture parameter is taken only so xUnit provides it; it is not used.
 		/// </summary>
@@ -35,9 +44,70 @@
 		{
 		}
 
+		/// <summary>
+		/// Deletes what the test left in the tree, whether it passed or failed: every process entry
+		/// at a tracked URI and every tracked item still present, newest first so that items go
+		/// before the folders holding them. Every deletion is attempted; failures are then thrown
+		/// together so a leak is reported rather than hidden.
+		/// </summary>
+		public void Dispose()
+		{
+			var failures = new List<Exception>();
+			try
+			{
+				foreach (var process in AllItems().OfType<DiagProcess>().Where(x => _trackedUris.Contains(x.Uri)))
+					_trackedIds.Add(process.Id);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+
+			for (int i = _trackedIds.Count - 1; i >= 0; i--)
+			{
+				var id = _trackedIds[i];
+				try
+				{
+					// An item may already be gone: deleted by the test itself or with its folder.
+					if (AllItems().Any(x => x.Id == id))
+						_site.DeleteItem(id);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new AggregateException("Could not remove the tree entries created by the test", failures);
+		}
+
 		private DiagItem[] AllItems()
 		{
 			return _site.GetApplicationConfig().EnumerateAll().ToArray();
+		}
+
+		/// <summary>
+		/// Creates a folder through the site and returns it, tracked for deletion when the test ends.
+		/// </summary>
+		private DiagFolder CreateFolder(string name, string parentId)
+		{
+			_site.CreateFolder(name, parentId);
+			var folder = AllItems().OfType<DiagFolder>().Single(x => x.Name == name);
+			_trackedIds.Add(folder.Id);
+			return folder;
+		}
+
+		/// <summary>
+		/// Registers a process by hand through the site and returns its entry, tracked for deletion
+		/// when the test ends.
+		/// </summary>
+		private DiagItem RegisterManually(string parentId, string name, string uri)
+		{
+			_site.RegisterProcess(parentId, name, uri);
+			var entry = AllItems().Single(x => x.Name == name);
+			_trackedIds.Add(entry.Id);
+			return entry;
 		}
 
 		/// <summary>
@@ -58,15 +128,18 @@
 
 		/// <summary>
 		/// A registration for a process that does not exist: nothing is expected to answer at its
-		/// unique URI, which GetDiagnosticsAnswersWhyItCannot relies on.
+		/// unique URI, which GetDiagnosticsAnswersWhyItCannot relies on. The URI is tracked, so every
+		/// entry registered there is deleted when the test ends.
 		/// </summary>
 		private Registration Fake()
 		{
-			return new Registration
+			var registration = new Registration
 			{
 				ProcessName = "fake-" + _unique, InstanceName = "tests", ProcessId = 99999,
 				Uri = "http://127.0.0.1:9299/" + _unique, UserName = "tester"
 			};
+			_trackedUris.Add(registration.Uri);
+			return registration;
 		}
 
 		[Fact]
@@ -79,12 +152,18 @@
 			Assert.EndsWith(" (" + Environment.UserName + ")", self.Name);
 			Assert.NotEqual("mono", self.ProcessName);
 
+			// Entries an earlier run left at the example's URI could hide the new one from
+			// WaitForProcess, so they are removed first; the URI is tracked for the end of the test.
+			_trackedUris.Add(ExampleUri);
+			foreach (var stale in AllItems().OfType<DiagProcess>().Where(x => x.Uri == ExampleUri).ToArray())
+				_site.DeleteItem(stale.Id);
+
 			var exe = Path.Combine(HostingFixture.RepositoryRoot, "DiagnosticExplorer", "Example", "bin", "Debug", "net48", "DiagnosticExplorer.Example.exe");
 			using (var example = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false, RedirectStandardOutput = true }))
 			{
 				try
 				{
-					var other = WaitForProcess("http://127.0.0.1:9101/Diagnostics", OnlineState.Online);
+					var other = WaitForProcess(ExampleUri, OnlineState.Online);
 					Assert.Equal("127.0.0.1/DiagnosticExplorer.Example (" + Environment.UserName + ")", other.Name);
 					Assert.Equal(example.Id, other.ProcessId);
 					Assert.NotEqual(self.Id, other.Id);
@@ -92,8 +171,9 @@
 				finally
 				{
 					example.Kill();
-					// The example is deregistered by Uri alone after being killed.
-					_registration.Deregister(new Registration { Uri = "http://127.0.0.1:9101/Diagnostics" });
+					// The example is deregistered by Uri alone after being killed; the entry it
+					// leaves Offline is deleted when the test ends.
+					_registration.Deregister(new Registration { Uri = ExampleUri });
 				}
 			}
 		}
@@ -101,8 +181,7 @@
 		[Fact]
 		public void DeregisterMakesTheProcessOffline()
 		{
-			_site.RegisterProcess(null, "Bare-" + _unique, _unique);
-			var bare = AllItems().Single(x => x.Name == "Bare-" + _unique);
+			RegisterManually(null, "Bare-" + _unique, _unique);
 			var registration = Fake();
 			// Register answers a RenewTime of 30 seconds.
 			Assert.Equal(TimeSpan.FromSeconds(30), _registration.Register(registration).RenewTime);
@@ -113,8 +192,6 @@
 
 			// A deregistered entry goes Offline with the message "Offline".
 			Assert.Equal("Offline", WaitForProcess(registration.Uri, OnlineState.Offline).Message);
-			_site.DeleteItem(process.Id);
-			_site.DeleteItem(bare.Id);
 		}
 
 		[Fact]
@@ -131,8 +208,6 @@
 			var entries = AllItems().OfType<DiagProcess>().Where(x => x.Uri == first.Uri).ToArray();
 			Assert.Equal(new[] { 99998, 99999 }, entries.Select(x => x.ProcessId).OrderBy(x => x));
 			Assert.All(entries, x => Assert.NotNull(x.LastOnline));
-			foreach (var entry in entries)
-				_site.DeleteItem(entry.Id);
 		}
 
 		[Fact]
@@ -180,8 +255,7 @@
 		{
 			// Registers the site's own diagnostic service by hand; its TotalProcesses must equal
 			// the DiagProcess entries in the tree.
-			_site.RegisterProcess(null, "Site-" + _unique, HostingFixture.SiteAddress + "DiagnosticService.svc");
-			var entry = AllItems().Single(x => x.Name == "Site-" + _unique);
+			var entry = RegisterManually(null, "Site-" + _unique, HostingFixture.SiteAddress + "DiagnosticService.svc");
 
 			var response = _site.GetDiagnostics(entry.Id, null);
 
@@ -190,7 +264,6 @@
 			Assert.Contains(bag.Categories, x => x.Name == "Requests");
 			var total = bag.Categories.Single(x => x.Name == "Processes").Properties.Single(x => x.Name == "TotalProcesses");
 			Assert.Equal(AllItems().OfType<DiagProcess>().Count().ToString(), total.Value);
-			_site.DeleteItem(entry.Id);
 		}
 
 		[Fact]
@@ -209,16 +282,13 @@
 			// A failed connection is reported with the URI and sets the entry Offline.
 			Assert.Equal("Could not connect to " + registration.Uri, response.ExceptionMessage);
 			Assert.Equal(OnlineState.Offline, AllItems().FindByUri(registration.Uri).State);
-			_site.DeleteItem(process.Id);
 		}
 
 		[Fact]
 		public void TreeChangesAreSavedAndReloaded()
 		{
-			_site.CreateFolder("A-" + _unique, null);
-			var a = AllItems().OfType<DiagFolder>().Single(x => x.Name == "A-" + _unique);
-			_site.CreateFolder("B-" + _unique, a.Id);
-			var b = AllItems().OfType<DiagFolder>().Single(x => x.Name == "B-" + _unique);
+			var a = CreateFolder("A-" + _unique, null);
+			var b = CreateFolder("B-" + _unique, a.Id);
 			Assert.Contains(AllItems().OfType<DiagFolder>().Single(x => x.Id == a.Id).Items, x => x.Id == b.Id);
 			// Moving A under its own child B, and then under itself, must both leave A at the
 			// root, as the next assertion checks.
@@ -226,12 +296,11 @@
 			_site.ReparentItem(a.Id, a.Id);
 			Assert.Contains(_site.GetApplicationConfig().Items, x => x.Id == a.Id);
 
-			_site.RegisterProcess(b.Id, "Manual-" + _unique, "http://127.0.0.1:9298/" + _unique);
+			RegisterManually(b.Id, "Manual-" + _unique, "http://127.0.0.1:9298/" + _unique);
 			_site.RenameItem(b.Id, "C-" + _unique);
 			_site.ReparentItem(b.Id, null);
-			_site.CreateFolder("D-" + _unique, a.Id);
 			// D is created and deleted, so A should be empty after the reload.
-			_site.DeleteItem(AllItems().Single(x => x.Name == "D-" + _unique).Id);
+			_site.DeleteItem(CreateFolder("D-" + _unique, a.Id).Id);
 
 			Thread.Sleep(6000);
 			// The start script restarts the running site, so the assertions below see the tree as
@@ -247,6 +316,7 @@
 			Assert.Equal(OnlineState.Offline, manual.State);
 			Assert.Empty(root.Items.OfType<DiagFolder>().Single(x => x.Id == a.Id).Items);
 
+			// Deleted here rather than left to Dispose, so that the removal itself is checked.
 			_site.DeleteItem(a.Id);
 			_site.DeleteItem(c.Id);
 			Assert.DoesNotContain(_site.GetApplicationConfig().EnumerateAll(), x => x.Id == a.Id || x.Id == c.Id);
@@ -267,7 +337,7 @@
 		[Fact]
 		public void AjaxEndpointAnswersJson()
 		{
-			_site.CreateFolder("Ajax-" + _unique, null);
+			CreateFolder("Ajax-" + _unique, null);
 
 			var json = new WebClient().DownloadString(HostingFixture.SiteAddress + "DiagnosticsAjax.svc/GetApplicationConfig");
 
@@ -275,7 +345,6 @@
 			// DiagFolder.
 			Assert.StartsWith("{\"d\":{\"__type\":\"DiagFolder:", json);
 			Assert.Contains("\"Name\":\"Ajax-" + _unique + "\"", json);
-			_site.DeleteItem(AllItems().Single(x => x.Name == "Ajax-" + _unique).Id);
 		}
 	}
 }
